Which quest opens which fast-travel location is fixed in code: only quest 15 at phase 999 does so, for ids 1 and 2, and every other case needs a code change. The same step also adds both ids without looking, so a location that is already unlocked ends up listed twice. Let each location in the XML state its own quest conditions, as any number of `questUnlock` child elements with `quest` and `phase` attributes. Data without them must keep today's quest 15 behaviour, and a quest unlock must never list an id twice. Quest unlocks stay silent.

The handler for quest updates knows exactly one fact about the game world: when questId is 15 and currentPhase is 999, ids 1 and 2 go into unlockedLocations. Everything else about a location comes from the FastTravelPortals XML files, including whether it starts out unlocked. So a designer can add a location and open it from the start, but cannot tie it to a quest without someone writing another if in QuestUpdate.

The same few lines have a second fault. The comment on unlockedLocations says that UnlockWayshrine and the XML loader add an id only when it is absent, and it leaves the quest path out for good reason: that path calls Add twice with no check. The list is meant to behave as a set, and one of its writers does not respect that.

A concrete case shows it. Suppose the player has already unlocked location 1, so the list is [1], and quest 15 then reaches phase 999. The present lines give [1, 1, 2]. If the list starts empty and the same update arrives twice, the result is [1, 2, 1, 2]. The fast-travel UI loops over this list, so a doubled id probably shows up as a doubled entry. The save code adds an id on load only when it is missing, so a reload probably hides the fault again.

Both problems have one cause: the quest rule is a special case written by hand instead of data that goes through a common path. I want a small rule type holding a quest id, a phase and a location id, a list of such rules filled by the loader, and a handler that walks the list. Adding an id then happens in one helper that checks Contains first, and the loader can use it for the unlocked attribute too, since it spells out the same check.

For the XML shape I prefer child elements to a pair of attributes on the location. Attributes would allow only one condition per location, and a second way to open the same place would need a second naming scheme. With questUnlock elements a location can carry none, one or several, and any one of them is enough. The loader currently takes nothing from below a location element, so existing files mean the same as before.

I keep the rules in a flat list beside locations and do not hang them on FastTravelLocation. Its comment says the loader fills only id, name and position, and that stays true. There is a behavioural reason as well: today quest 15 adds ids 1 and 2 whether or not the files define such locations. A rule that stores a plain id keeps that result, while one owned by a location object would vanish with the location.

The existing rule cannot simply move into the data, because this change touches only the code and the files in use probably say nothing about quest 15. It therefore becomes two built-in rules, one for id 1 and one for id 2, both at phase 999. They are appended once all files are read, in that order, so data without quest conditions still ends with 1 before 2.

Designers also need a way to take over those two locations. The built-in rule for a location is dropped when the files give that same location any rule of its own. I considered dropping both as soon as a file mentions quest 15, but then giving location 7 a condition on quest 15 would silently stop 1 and 2 from opening. Deciding per location avoids that surprise. If location 1 states quest 8 at phase 2, quest 15 at phase 999 adds only 2.

Matching stays an exact comparison on both numbers. A rule for location 7 with quest 22 and phase 3 adds 7 when an update reports phase 3 and does nothing at phase 4. Treating a later phase as good enough is tempting, but 999 looks like a marker for a finished quest and not a step in a sequence, so a loose comparison could open a place for reasons the designer never meant.

Quest unlocks are silent today and I leave them so. Sending them through UnlockWayshrine would show a message, and quest updates may well fire while a save is being restored, which I would have to check before adding any text there. That method also looks up the location's name, which is a poor fit for a rule whose id has no location behind it. The quiet helper gives the wanted result without either risk.

Reloading needs a little care. LoadFastTravelLocations clears locations and deliberately keeps unlockedLocations. The rules belong with the locations, because both are read from the same files, so they are cleared at the same point. Without that, a second load would stack a second copy of every rule from the files, and a condition taken out of the data would live on until the game restarts. Unlocks already earned are still kept.

Inside a location element I compare each child's name with questUnlock and skip everything else, so a comment placed there does no harm. A questUnlock that lacks quest or phase fails on the missing attribute, the same way the loader treats its required attributes. I prefer that to a default phase, since a guessed number would leave a location that opens at the wrong moment with nothing to point at the mistake.

One limit remains. Rules act only when an update arrives, so a condition added to the data later does not open a location for a player whose quest already passed that phase. Fixing this means asking the quest system for its current state after loading, and how that would work still has to be checked. The built-in rule has the same limit now, so nothing gets worse.

Tests should pin the compatible case first: with no questUnlock in the data, quest 15 at phase 999 gives [1, 2] from an empty list, still [1, 2] after a repeat, and [1, 2] when 1 was there beforehand. Next comes a location with two rules that opens on either and stays shut at a neighbouring phase. A rule on location 1 should displace only its own built-in. Finally, loading twice should leave the number of rules unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps the fast-travel locations loaded from XML and the set of unlocked location ids.
+ * Keeps the fast-travel locations and their quest unlock rules loaded from XML, and the set of
+ * unlocked location ids. A quest update that matches a rule unlocks that rule's location.
  * ManualStart loads the locations, adds a minimap icon for each one through a plain GameObject at
  * its position, and subscribes to quest updates. ActivateWayshrinesUI unlocks the location nearest
  * the player and marks it active before opening the fast-travel UI.
@@ -12,11 +13,25 @@
 {
     public static FastTravelPortals instance;
     /// <summary>
-    /// Location ids, not objects; UnlockWayshrine and the XML loader add an id only when it is not
-    /// already present.
+    /// Location ids, not objects; UnlockWayshrine, quest updates and the XML loader add an id only
+    /// when it is not already present.
     /// </summary>
     public List<int> unlockedLocations = new List<int>();
     public List<FastTravelLocation> locations = new List<FastTravelLocation>();
+    /// <summary>
+    /// Rules from the XML files, followed by the built-in rules that the files do not replace.
+    /// </summary>
+    public List<QuestUnlock> questUnlocks = new List<QuestUnlock>();
+
+    /// <summary>
+    /// Used for a location only when the XML files give that location no rule of its own.
+    /// </summary>
+    private static readonly QuestUnlock[] builtInQuestUnlocks =
+    {
+        new QuestUnlock { questId = 15, phase = 999, locationId = 1 },
+        new QuestUnlock { questId = 15, phase = 999, locationId = 2 }
+    };
+
     public int homeWayshrine;
 
     public FastTravelLocation selectedTargetWayshrine;
@@ -36,6 +51,22 @@
     }
 
     /// <summary>
+    /// Unlocks one location when a quest update reports exactly this phase. A location can have
+    /// several rules; any one of them is enough.
+    /// </summary>
+    public class QuestUnlock
+    {
+        public int questId;
+        public int phase;
+        public int locationId;
+
+        public bool Matches(QuestHandler.Quest q)
+        {
+            return q.questId == questId && q.currentPhase == phase;
+        }
+    }
+
+    /// <summary>
     /// Finds the location nearest the player by straight-line distance; -1 means no candidate yet,
     /// and an empty list unlocks nothing.
     /// </summary>
@@ -117,12 +148,19 @@
 
     void QuestUpdate(QuestHandler.Quest q)
     {
-        // Quest 15 at phase 999 unlocks location ids 1 and 2.
-        if(q.questId == 15 && q.currentPhase == 999)
-        {
-            unlockedLocations.Add(1);
-            unlockedLocations.Add(2);
-        }
+        foreach (var rule in questUnlocks)
+        {
+            if (rule.Matches(q)) AddUnlockedLocation(rule.locationId);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks without a notification. The id does not need to belong to a loaded location.
+    /// </summary>
+    void AddUnlockedLocation(int locationId)
+    {
+        if (!unlockedLocations.Contains(locationId))
+            unlockedLocations.Add(locationId);
     }
 
     /// <summary>
@@ -139,13 +177,14 @@
     }
 
     /// <summary>
-    /// Clears locations but not unlockedLocations, so a reload keeps earlier unlocks. Reads every
-    /// FastTravelPortals*.xml file under Data/XMLs/FastTravelPortals below the data path, whose
-    /// root element is "locations".
+    /// Clears locations and questUnlocks but not unlockedLocations, so a reload keeps earlier
+    /// unlocks. Reads every FastTravelPortals*.xml file under Data/XMLs/FastTravelPortals below the
+    /// data path, whose root element is "locations".
     /// </summary>
     public void LoadFastTravelLocations()
     {
         locations.Clear();
+        questUnlocks.Clear();
 
         foreach (var file in System.IO.Directory.GetFiles(System.IO.Path.Combine(Application.dataPath, "Data/XMLs/FastTravelPortals"), "FastTravelPortals*.xml"))
         {
@@ -169,12 +208,50 @@
                 // Any "unlocked" attribute, whatever its value, unlocks the location at load.
                 if(node.Attributes["unlocked"] != null)
                 {
-                    if(!unlockedLocations.Contains(newItem.id))
-                        unlockedLocations.Add(newItem.id);
+                    AddUnlockedLocation(newItem.id);
                 }
+
+                LoadQuestUnlocks(node, newItem.id);
 
                 locations.Add(newItem);
             }
+        }
+
+        AddBuiltInQuestUnlocks();
+    }
+
+    /// <summary>
+    /// Reads the optional questUnlock children of a location element, for example
+    /// &lt;questUnlock quest="15" phase="999" /&gt;. Other children are ignored.
+    /// </summary>
+    void LoadQuestUnlocks(XmlNode locationNode, int locationId)
+    {
+        foreach (XmlNode child in locationNode.ChildNodes)
+        {
+            if (child.Name != "questUnlock") continue;
+
+            // Each questUnlock element needs quest and phase attributes.
+            questUnlocks.Add(new QuestUnlock
+            {
+                questId = Utils.StringToInt(child.Attributes["quest"].Value),
+                phase = Utils.StringToInt(child.Attributes["phase"].Value),
+                locationId = locationId
+            });
+        }
+    }
+
+    void AddBuiltInQuestUnlocks()
+    {
+        // Collected before anything is added, so only rules from the files replace a built-in one.
+        var locationsWithRules = new HashSet<int>();
+        foreach (var rule in questUnlocks)
+        {
+            locationsWithRules.Add(rule.locationId);
+        }
+
+        foreach (var rule in builtInQuestUnlocks)
+        {
+            if (!locationsWithRules.Contains(rule.locationId)) questUnlocks.Add(rule);
         }
     }
 
